On Android 12 and later the user must allow exact alarms for an app on a system settings page. At start we ask for this as if it were an ordinary permission dialog, which never appears, so a user without the access has no way to grant it from the app. Android 12 itself (API 31) is not covered at all. When exact alarms are not allowed, the app should take the user to that system page, after any permission dialogs have been answered. It must not send them back there each time they return to the app. Calendar and notification requests stay as they are.

OnStart gathers missing permissions into one list and passes it to RequestPermissions with code 0. The exact-alarm entry is handled like the others: CheckSelfPermission on "android.permission.SCHEDULE_EXACT_ALARM", and if that is not granted, the name goes into the list. This is the wrong mechanism. Exact alarms are a special access that the user switches on in system settings, and the platform shows no runtime dialog for them. Putting the name in the request array cannot change anything.

The check is unreliable too. What CheckSelfPermission reports for this permission is not the state of the user's switch; the platform's answer to that is CanScheduleExactAlarms on AlarmManager. So the present code can take the access as present when it is off, or list it as missing and ask in a way that never succeeds.

The version bound is a second gap. The block starts at BuildVersionCodes.SV2, which is API 32, while the exact-alarm access arrives with API 31. A phone on plain Android 12 skips the whole block, so there the question is not even attempted. The notification check inside the same block has its own Tiramisu condition and does not need the outer one.

The fix therefore has two halves: ask AlarmManager whether exact alarms are allowed, from BuildVersionCodes.S onwards, and if they are not, open the settings page through Android.Provider.Settings.ActionRequestScheduleExactAlarm with a package URI, so the user lands on the entry for this app. Just lowering the bound to API 31 and keeping the name in the list would only spread the ineffective request to one more version.

The simplest placement, opening the page directly in OnStart whenever access is missing, has a nasty consequence. The page covers our activity, and coming back runs OnStart again. A user who declines would be thrown back to settings on every return and could hardly use the app. So I want a flag, set just before the page opens, that limits it to once in the life of the activity.

A plain field is not quite enough. While the settings page is in front, the system may destroy our activity and create it anew when the user returns, and the field would be false again. I write the flag into the instance state in OnSaveInstanceState and read it back in OnCreate right after base.OnCreate. A fresh launch has no saved bundle, so the question comes back then. I prefer that to a permanent preference, because one hasty refusal should not silence the question forever. The price is that someone who always refuses sees the page once per fresh launch.

Order matters as well. If calendar or notification permissions are missing, OnStart launches the system dialogs, and starting the settings page in the same breath would put two system screens on top of each other. When the list is not empty, I let OnStart only make the request and open the page from OnRequestPermissionsResult once the answer arrives. When the list is empty, OnStart goes straight to the exact-alarm question.

OnRequestPermissionsResult also receives answers meant for Essentials, so I compare the request code with the one OnStart uses. The value stays 0; it only gets a name, because two methods now depend on it. If some other request happened to carry the same code, the harm would be small, since the access check and the flag still apply.

Android can also deliver an empty result when a request is interrupted, or when a second one is made while the first is still open. The second case can occur here if the user leaves with a dialog showing and comes back, since OnStart then requests again. Treating that as an answer would put the settings page over an unanswered dialog. So I continue only when the permissions array has at least one entry. The real answer, or the next start, still leads to the page. The forwarding to Essentials and to the base class stays ahead of this and is unconditional as before.

Take a phone on API 34 with calendar and notifications granted and the alarm switch off. Today, if CheckSelfPermission reports the permission as denied, the list holds a single entry, RequestPermissions runs with it, and no dialog offers the access; the same happens on the next start. With the new lines the list is empty, CanScheduleExactAlarms returns false, the flag becomes true and the settings page opens. On return OnStart runs again with an empty list, finds the flag set and does nothing, whether the user allowed the access or not.

Now take API 31 with the calendar not granted and the switch off. Today the list holds the two calendar names, the API 32 condition is false, and exact alarms are never mentioned. Afterwards the same two names are requested first. Their answer arrives with code 0 and two entries, and then the page opens. If the user refuses the calendar, the page still opens, since the two matters are independent. On API 30 the new method returns before it touches AlarmManager, so the members that only exist from API 31 are never called there.

Some devices may lack an activity for this settings action, and StartActivity then throws ActivityNotFoundException. That must not bring the app down at start, so I catch exactly that exception and carry on without the access. The flag is already set by then, so the attempt is not repeated on each return. The catch is narrow on purpose: any other failure there would be a mistake of ours that should surface.

The notification request keeps its condition and its permission name; it only loses the enclosing block, which changes nothing because API 33 lies above API 32. The header comment does become false, since it counts exact alarms among the permissions that OnStart collects and says OnRequestPermissionsResult merely passes the answers on. I bring it in line with the new flow. The manifest probably declares SCHEDULE_EXACT_ALARM already, given that the code requests it, but that should be checked, because the settings page is of little use without the declaration.

Tests should pin down the API 31 case, the order of dialog and page, the empty result, and above all that a second OnStart opens nothing, also after the activity is recreated from saved state. The existing tests start a simulated phone from the assembly that contains MainActivity, and those calls need no change since no public signature moves. It still has to be checked that this phone can answer CanScheduleExactAlarms; if it simulates API 31 or later, it probably needs a setting for that switch.

@@ -3,9 +3,11 @@
  * local-notification channel, the DevExpress editors, Xamarin.Essentials and Xamarin.Forms, in
  * that order, before loading App and passing the launch intent to the Firebase push plugin. The
  * Resources override applies a default configuration, so resources are resolved without the
- * device's own configuration values. Each time the activity starts, OnStart collects the calendar,
- * exact-alarm and notification permissions that are still missing, and OnRequestPermissionsResult
- * passes the answers to Essentials.
+ * device's own configuration values. Each time the activity starts, OnStart collects the calendar
+ * and notification permissions that are still missing, and OnRequestPermissionsResult passes the
+ * answers to Essentials. Exact alarms are no runtime permission: from Android 12 the user allows
+ * them on a system settings page, which is opened after the permission dialogs, at most once in
+ * the life of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     [Android.App.Activity(Label = "Marco Ferrante", Icon = "@drawable/iconbarbershop", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Code of the permission request made in OnStart.
+        const int StartRequestCode = 0;
+
+        // Key of exactAlarmsAsked in the saved instance state.
+        const string ExactAlarmsAskedKey = "exactAlarmsAsked";
+
+        // True once the system page for exact alarms has been opened.
+        bool exactAlarmsAsked;
+
         /// <summary>
         /// Custom resource 
         /// </summary>
@@ -76,6 +87,10 @@
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
 
+            // The activity may be recreated while the page for exact alarms is in front; without
+            // the saved value the page would open again on return.
+            exactAlarmsAsked = savedInstanceState != null && savedInstanceState.GetBoolean(ExactAlarmsAskedKey);
+
             Plugin.LocalNotification.NotificationCenter.CreateNotificationChannel();
             
             DevExpress.XamarinForms.Editors.Initializer.Init();
@@ -92,6 +107,13 @@
             if (Device.Idiom == TargetIdiom.Tablet)
                 RequestedOrientation = ScreenOrientation.Landscape;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ExactAlarmsAskedKey, exactAlarmsAsked);
+        }
         
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -99,6 +121,11 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The page for exact alarms follows once the dialogs opened by OnStart are answered.
+            // An empty result means that the request was interrupted, not answered.
+            if (requestCode == StartRequestCode && permissions.Length > 0)
+                AskForExactAlarms();
         }
 
         protected override void OnStart()
@@ -125,28 +152,48 @@
             }
             
             
-            // If Android 12L
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.SV2)
+            // The notification permission is requested only from API 33.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && this.CheckSelfPermission("android.permission.POST_NOTIFICATIONS") != Permission.Granted)
             {
-                // This check runs only on API 32 and later.
-                if (this.CheckSelfPermission("android.permission.SCHEDULE_EXACT_ALARM") != Permission.Granted)
-                {
-                    string[] permissions = new string[] { "android.permission.SCHEDULE_EXACT_ALARM" };
-                    pending.AddRange(permissions);
-                }
-      
-
-                // The notification permission is requested only from API 33.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && this.CheckSelfPermission("android.permission.POST_NOTIFICATIONS") != Permission.Granted)
-                {
-                    string[] permissions = new string[] {"android.permission.POST_NOTIFICATIONS"};
-                    pending.AddRange(permissions);
-                }
+                string[] permissions = new string[] {"android.permission.POST_NOTIFICATIONS"};
+                pending.AddRange(permissions);
             }
 
-            // Everything still missing is asked for in one request, with code 0.
+            // Everything still missing is asked for in one request. The page for exact alarms waits
+            // for its answer, or opens at once if nothing is missing.
             if (pending.Count > 0)
-                this.RequestPermissions(pending.ToArray(), 0);
+                this.RequestPermissions(pending.ToArray(), StartRequestCode);
+            else
+                AskForExactAlarms();
+        }
+
+        /// <summary>
+        /// Opens the system page where the user allows exact alarms for this app, unless they are
+        /// already allowed. Coming back from that page runs OnStart again, so it is opened only
+        /// once.
+        /// </summary>
+        void AskForExactAlarms()
+        {
+            // Before Android 12 (API 31) exact alarms need no consent.
+            if (exactAlarmsAsked || Build.VERSION.SdkInt < BuildVersionCodes.S)
+                return;
+
+            var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            if (alarmManager == null || alarmManager.CanScheduleExactAlarms())
+                return;
+
+            exactAlarmsAsked = true;
+            try
+            {
+                // The package URI leads straight to the entry of this app.
+                var settingsIntent = new Intent(Android.Provider.Settings.ActionRequestScheduleExactAlarm);
+                settingsIntent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                StartActivity(settingsIntent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // The device has no such page; the app goes on without exact alarms.
+            }
         }
     }
 }
